When images are merged, the result always has the size of the first image. Any part of a later image that reaches past its right or bottom edge, or that has a negative offset, is silently cut off. Callers who want to place a badge or overlay partly outside the base image have to build a bigger base by hand first. Let a caller ask for a result large enough to show every image whole, with uncovered areas transparent and offsets still measured from the first image's top left corner. Callers who do not ask must get exactly what they get now.

MergeImages clones the first image and opens a Graphics on the clone, so the canvas has the first image's width and height whatever the other entries say. Each later image is drawn into a rectangle built from its OffsetX and OffsetY, converted to integers, and its own width and height. Nothing compares that rectangle with the canvas. GDI+ simply drops the pixels that fall outside, and the caller gets a truncated overlay with no sign that anything is missing.

Take a 16 by 16 first image and a 10 by 10 second one at offset 10, 10. Today the result is 16 by 16 and only the upper left 6 by 6 pixels of the second image survive. What a caller may want here is a 20 by 20 result with both images whole. With the second image at -4, -4 the same size is needed, but the extra room belongs on the left and top, so the first image has to land at 4, 4 on the new canvas. Growing only to the right and down would therefore solve half the problem.

The clipping may well be what existing callers rely on, so it has to stay the default. IcoManager passes two entries to the one-argument method and casts the result to Bitmap, and it must keep getting the same picture. I keep that signature as a real method that forwards with false, and put the choice in a second method with a boolean ExpandCanvas. An optional parameter would also compile for such a call, but it would change the method's compiled signature for any assembly already built against it.

For the expanded case I compute the union of the first image's rectangle, placed at 0, 0, and every later image's rectangle. In the examples that gives 0, 0, 20, 20 and -4, -4, 20, 20. The canvas is a new Bitmap of that size in 32-bit ARGB, which starts out fully transparent, so corners covered by no image stay clear. It is still a Bitmap, so a cast like the one in IcoManager would hold in this mode too. I copy the first image's horizontal and vertical resolution onto it, because a clone carries those along and code that later draws the result by physical size would otherwise see a different scale.

To shift everything by the union's corner I translate the Graphics once, by minus bounds.X and minus bounds.Y, and then draw the first image at 0, 0. The alternative is to subtract the corner from the offsets in both draw calls, but that spreads the new mode over the plain path and the alpha path. With the translation the loop keeps working in the first image's coordinates, and when ExpandCanvas is false no transform is applied at all.

The measured rectangle and the drawn one must agree to the pixel, or a layer could still lose a row. Both draw calls spell out the same conversion today, the alpha one with a harmless minus 0 on width and height. I move that into one small helper, used by the two draw calls and by the union. Convert.ToInt32 stays, so the rounding is the same as now: an offset of 2.5 still becomes 2 in both places.

The first entry's own offset plays no part in the present drawing, since its image simply is the canvas. I keep it that way in the expanded mode and say so in the comment, because giving it a meaning only there would make the two modes disagree about where offsets are measured from. A layer counts towards the size by its full rectangle, even if its Alpha is 0 or its outer pixels match ClearColor. Inspecting pixels to trim the canvas would be a different feature.

Failures are swallowed inside the try block and whatever img holds is returned. The union is computed inside that block, before img is assigned, so a later entry with a null Image leads to null in the expanded mode, whereas the default mode returns the canvas with the layers drawn so far. That still fits the documented rule, but I spell out the null case in the comment. An empty array keeps returning null in both modes.

Tests should pin the 20 by 20 size for both example offsets, the position of the first image's corner pixel in each, and a transparent pixel in an uncovered corner. A layer with Alpha 0.5 at a negative offset should check that the translation reaches the alpha path as well. One more case should call the one-argument method with an overhanging layer and confirm that the result keeps the first image's size.

@@ -1,7 +1,7 @@
 /*
  * Overlays a sequence of images. A copy of the first image becomes the canvas, and each later
  * image is drawn onto it at its offset, either as is or with scaled opacity and one color made
- * transparent.
+ * transparent. On request the canvas is instead a blank one, large enough for every image.
  */
 using System;
 using System.Drawing;
@@ -15,20 +15,50 @@
     public static class cDrawingUtils
     {
         /// <summary>
-        /// An empty array returns null. A null array throws before the try block, while any failure
-        /// inside the block is swallowed and whatever img holds at that moment is returned.
+        /// Merges onto a canvas of the first image's size. Parts of later images outside it are cut off.
         /// </summary>
         public static Image MergeImages(MergeImageParameters[] Params)
+        {
+            return MergeImages(Params, false);
+        }
+
+        /// <summary>
+        /// With ExpandCanvas set, the result is large enough to show every image whole, and areas
+        /// no image covers are transparent. Offsets are relative to the first image's top left
+        /// corner in both modes, and the first image's own offset is ignored.
+        /// An empty array returns null. A null array throws before the try block, while any failure
+        /// inside the block is swallowed and whatever img holds at that moment is returned, which
+        /// is null if the expanded canvas could not be measured or created.
+        /// </summary>
+        public static Image MergeImages(MergeImageParameters[] Params, bool ExpandCanvas)
         {
             Image img = null;
             if (Params.Length > 0)
             {
                 try
                 {
-                    // Cloned so the caller's first image is not drawn on.
-                    img = (Image)Params[0].Image.Clone();
+                    Rectangle bounds = Rectangle.Empty;
+                    if (ExpandCanvas)
+                    {
+                        bounds = GetCanvasBounds(Params);
+                        Bitmap canvas = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format32bppArgb);
+                        canvas.SetResolution(Params[0].Image.HorizontalResolution, Params[0].Image.VerticalResolution);
+                        img = canvas;
+                    }
+                    else
+                    {
+                        // Cloned so the caller's first image is not drawn on.
+                        img = (Image)Params[0].Image.Clone();
+                    }
                     using (Graphics gr = Graphics.FromImage(img))
                     {
+                        if (ExpandCanvas)
+                        {
+                            // Negative offsets move the first image away from the canvas corner.
+                            // Shifting the origin lets all drawing below keep using plain offsets.
+                            gr.TranslateTransform(-bounds.X, -bounds.Y);
+                            gr.DrawImageUnscaledAndClipped(Params[0].Image, new Rectangle(0, 0, Params[0].Image.Width, Params[0].Image.Height));
+                        }
                         using (ImageAttributes ia = new ImageAttributes())
                         {
                             for (int i = 1; i < Params.Length; i++)
@@ -37,7 +67,7 @@
                                 // neither ClearColor nor the matrix.
                                 if (Params[i].Alpha == 1f)
                                 {
-                                    gr.DrawImageUnscaledAndClipped(Params[i].Image, new Rectangle(Convert.ToInt32(Params[i].OffsetX), Convert.ToInt32(Params[i].OffsetY), Params[i].Image.Width, Params[i].Image.Height));
+                                    gr.DrawImageUnscaledAndClipped(Params[i].Image, GetLayerBounds(Params[i]));
                                 }
                                 else
                                 {
@@ -56,7 +86,7 @@
                                     // ClearColor transparent.
                                     ia.SetColorKey(Params[i].ClearColor, Params[i].ClearColor);
                                     ia.SetColorMatrix(new ColorMatrix(fa), ColorMatrixFlag.Default, ColorAdjustType.Default);
-                                    gr.DrawImage(Params[i].Image, new Rectangle(Convert.ToInt32(Params[i].OffsetX), Convert.ToInt32(Params[i].OffsetY), Params[i].Image.Width - 0, Params[i].Image.Height - 0), 0, 0, Params[i].Image.Width, Params[i].Image.Height, GraphicsUnit.Pixel, ia);
+                                    gr.DrawImage(Params[i].Image, GetLayerBounds(Params[i]), 0, 0, Params[i].Image.Width, Params[i].Image.Height, GraphicsUnit.Pixel, ia);
                                 }
                             }
                         }
@@ -70,6 +100,28 @@
             return img;
         }
 
+        /// <summary>
+        /// Area a later image covers, relative to the first image's top left corner.
+        /// </summary>
+        private static Rectangle GetLayerBounds(MergeImageParameters Param)
+        {
+            return new Rectangle(Convert.ToInt32(Param.OffsetX), Convert.ToInt32(Param.OffsetY), Param.Image.Width, Param.Image.Height);
+        }
+
+        /// <summary>
+        /// Smallest area holding all images. X and Y are negative if a layer starts left of or
+        /// above the first image.
+        /// </summary>
+        private static Rectangle GetCanvasBounds(MergeImageParameters[] Params)
+        {
+            Rectangle bounds = new Rectangle(0, 0, Params[0].Image.Width, Params[0].Image.Height);
+            for (int i = 1; i < Params.Length; i++)
+            {
+                bounds = Rectangle.Union(bounds, GetLayerBounds(Params[i]));
+            }
+            return bounds;
+        }
+
 
     }
 }
